The time-zone tests only cover the registration page, and there they check just chart 1's total and its labels. The conference-activity page also groups the last day by hour, but it is never loaded on a server east of UTC. If it grouped by UTC hour there, its labels would fall on half hours and go unnoticed.

Wanted: under the +5:30 server zone, both last-day pages should show whole local hours and keep every chart total seen under the default zone. The conference page should also keep its 24 hourly points.

The time-zone class holds one test, `RegistrationsEastOfUtcSinceThisHourYesterday`. It builds a browser with the servers, switches the server zone to Asia/Kolkata, and loads the registration page inside a try/finally so the zone is always cleared. It then reads chart 1 and checks two things: every label matches `:00:00 [AP]M$`, and the total is 16. The comment gives the reason for the label check. At +5:30, a whole UTC hour shown in local time ends in :30:00, which the pattern rejects.

There are two gaps. First, the conference-activity page is never loaded under a shifted zone. It also bins the last day by hour. The default test shows chart 1 with 24 points and seven chart totals of 2, 2, 2, 80, 178, 7 and 2.

A concrete case shows the risk. Say the page bins by UTC hour and a conference falls in the 14:00 UTC bucket. On a +5:30 server that label probably reads 7:30:00 PM. The default-zone test cannot see this, because its local and UTC hours coincide or differ by whole hours. Today nothing covers it.

The second gap is in the registration page's time-zone test, which checks only chart 1's sum of 16. Charts 3 and 4 split the same registrations as 11 and 5. A wrong hour boundary could move one registration from one side of that split to the other and still leave chart 1 at 16. Checking all four totals closes that hole without dropping the check on chart 1, since its 16 stays the first element of the compared sequence.

To compare against the default-zone totals, I need those totals in one place. Today they are literal arrays inside the default tests: `new[] { 16.0, 16, 11, 5 }` and `new[] { 2.0, 2, 2, 80, 178, 7, 2 }`. I want two `internal static readonly double[]` fields on `ActivityTests`, `RegistrationTotals` and `ConferenceTotals`. Both the default tests and the time-zone tests will compare against them. The default tests keep their meaning, because the values are identical and `Assert.Equal` still compares the same sequences element by element. If the seeded data ever changes, both zones then move together instead of drifting apart silently.

One alternative is to copy the literal arrays into the time-zone class. That would work, but it invites drift like that of the repeats the header comment describes: the German-culture cases "repeat totals seen under the default culture". A shared field states that intent in code rather than in prose.

The next question is how to load a page under the shifted zone. The existing try/finally would have to be copied into the new conference test. I'd rather move it into a private static `Load(string page)` helper inside the time-zone class. It builds the browser with `WithServers()`, sets Asia/Kolkata, calls `Get` on the page in the try, clears the zone in the finally, and returns the browser. The comment about the finally moves with the code, so it stays true.

Another option is a helper on `Browser` that takes the zone. `Browser` belongs to the rest of the test program and probably serves other classes, so I keep the helper local and leave its surface alone. The `[Collection("Server time zone")]` attribute stays. Only tests in this class switch the zone, and the collection keeps them from running alongside each other.

The label pattern becomes a private const, `WholeHour`, holding the same `":00:00 [AP]M$"`, so both tests check exactly the same thing. The comment explaining the :30:00 case moves with the const, next to the pattern it explains.

The new conference test loads `CF_HourlyStats.aspx` through `Load` and reads chart 1. It asserts three things. Chart 1 has 24 points, as under the default zone, because the local day still has 24 hours. Every label matches `WholeHour`. The seven chart totals equal `ActivityTests.ConferenceTotals`.

One assumption needs checking. I assume the conference page's labels come out in the same "h:mm:ss AM/PM" shape as the registration labels. They probably do, because both charts render through the same chart stub and the default culture. If the format differed, the regex would fail loudly rather than pass by accident.

An edge case is whether both of pool 1's conferences still fall inside the local last day. The window is "the last day" measured back from now, so a window anchored to the current hour should hold the same seeded data in either zone. If it anchored to local midnight instead, a conference near the boundary could slip out and the totals would drop. Catching that is exactly what the test is for.

The registration test under the new lines calls `Load`, reads chart 1, applies `WholeHour` to every label, and compares all four chart sums with `RegistrationTotals`. The expected values are 16, 16, 11 and 5 for the first pool, which is the pool the page selects on load, per the default test's combo-box assertion. The old single check of chart 1's 16 is kept as the first element of that comparison.

Finally, the descriptive comments need care. The class comment speaks only of "The registrations on a server five and a half hours east of UTC". With a conference test in the class that becomes false, so it should name both reports. The file header says the time-zone class sets the server zone for one page load. That remains true per load, but it should now say that each load gets its own zone and that the class repeats the default totals of both last-day pages. A comment above the new fields explains why they are shared.

@@ -4,7 +4,8 @@
  * while a PageSession opens a page, calls its methods, assigns its members and renders one
  * control. Charts render through the chart stub as label and value rows, so the tests assert the
  * row counts and totals of those rows. The German-culture cases repeat totals seen under the
- * default culture. The time-zone class sets the server time zone only for one page load.
+ * default culture. The time-zone class sets the server time zone only for each single page load
+ * and repeats the default totals of the registration and conference-activity pages of the last day.
  */
 using System;
 using System.Globalization;
@@ -17,13 +18,19 @@
     // Registration, conference-activity and join-launcher reports.
     public class ActivityTests
     {
+        // The chart totals of the first pool over the last day, which a server in another time
+        // zone must show as well: registrations in charts 1 to 4 and conference activity in
+        // charts 1 to 7.
+        internal static readonly double[] RegistrationTotals = { 16, 16, 11, 5 };
+        internal static readonly double[] ConferenceTotals = { 2, 2, 2, 80, 178, 7, 2 };
+
         [Fact]
         public void RegistrationsOfTheChosenPoolSinceThisHourYesterday()
         {
             var browser = new Browser().WithServers();
             browser.Get("RP_RegistrationSummary.aspx");
             Assert.Equal("fepool01.corp.example.com", browser.Value("RadComboBox1"));
-            Assert.Equal(new[] { 16.0, 16, 11, 5 }, new[] { 1, 2, 3, 4 }.Select(i => Browser.Sum(browser.Table("RadHtmlChart" + i))));
+            Assert.Equal(RegistrationTotals, new[] { 1, 2, 3, 4 }.Select(i => Browser.Sum(browser.Table("RadHtmlChart" + i))));
 
             // The second pool keeps 16 in charts 1 and 2 and splits the same 16 as 10 + 6 instead
             // of 11 + 5 in charts 3 and 4.
@@ -68,7 +75,7 @@
             var browser = new Browser().WithServers();
             browser.Get("CF_HourlyStats.aspx");
             // Two conferences on pool 1 (one IM leg each, 35 + 45 minutes, 133 + 45 user minutes, 3 + 4 participants, 2 organizers).
-            Assert.Equal(new[] { 2.0, 2, 2, 80, 178, 7, 2 }, Enumerable.Range(1, 7).Select(i => Browser.Sum(browser.Table("RadHtmlChart" + i))));
+            Assert.Equal(ConferenceTotals, Enumerable.Range(1, 7).Select(i => Browser.Sum(browser.Table("RadHtmlChart" + i))));
             // The last day gives 24 points, one for each hour.
             Assert.Equal(24, browser.Table("RadHtmlChart1").Length);
         }
@@ -137,18 +144,45 @@
         }
     }
 
-    // The registrations on a server five and a half hours east of UTC: the local hours of the last day.
+    // The registrations and conference activity on a server five and a half hours east of UTC:
+    // the local hours of the last day.
     [Collection("Server time zone")]
     public class ActivityTimeZoneTests
     {
+        // At +5:30, a whole UTC hour shown in local time would end in :30:00, which this pattern
+        // rejects, so every label must be a whole local hour.
+        private const string WholeHour = ":00:00 [AP]M$";
+
         [Fact]
         public void RegistrationsEastOfUtcSinceThisHourYesterday()
+        {
+            var browser = Load("RP_RegistrationSummary.aspx");
+            string[][] registrations = browser.Table("RadHtmlChart1");
+            Assert.All(registrations, point => Assert.Matches(WholeHour, point[0]));
+            // All four charts keep the totals of the default time zone, so no registration moves
+            // across the split of charts 3 and 4 either.
+            Assert.Equal(ActivityTests.RegistrationTotals, new[] { 1, 2, 3, 4 }.Select(i => Browser.Sum(browser.Table("RadHtmlChart" + i))));
+        }
+
+        [Fact]
+        public void ConferenceActivityEastOfUtcOverTheLastDay()
+        {
+            var browser = Load("CF_HourlyStats.aspx");
+            string[][] conferences = browser.Table("RadHtmlChart1");
+            // The local day still has 24 hours, and both conferences of pool 1 stay inside it.
+            Assert.Equal(24, conferences.Length);
+            Assert.All(conferences, point => Assert.Matches(WholeHour, point[0]));
+            Assert.Equal(ActivityTests.ConferenceTotals, Enumerable.Range(1, 7).Select(i => Browser.Sum(browser.Table("RadHtmlChart" + i))));
+        }
+
+        // Loads one page with the servers set up while the server time zone is Asia/Kolkata.
+        private static Browser Load(string page)
         {
             var browser = new Browser().WithServers();
             Browser.UseTimeZone("Asia/Kolkata");
             try
             {
-                browser.Get("RP_RegistrationSummary.aspx");
+                browser.Get(page);
             }
             finally
             {
@@ -156,11 +190,7 @@
                 // throws.
                 Browser.UseTimeZone(null);
             }
-            string[][] registrations = browser.Table("RadHtmlChart1");
-            // At +5:30, a whole UTC hour shown in local time would end in :30:00, which this
-            // pattern rejects, so every label must be a whole local hour.
-            Assert.All(registrations, point => Assert.Matches(":00:00 [AP]M$", point[0]));
-            Assert.Equal(16, Browser.Sum(registrations));
+            return browser;
         }
     }
 }
